In the fight screen, the level-two throw and squirt gags (the fruit pie slice and the squirting duck) are switched on once their saved XP reaches 10, but nothing ever switches them off. If the saved XP later reads below 10 during combat, for example after progress is reset, the icon and its count label stay visible while the label shows a locked "/ 10" target. The panel should follow the saved XP both ways: locked below 10 and unlocked from 10. A locked track must not fail when its icon is absent from the scene.

Today the combat section of Update runs two long if/else chains, one for ThrowXP and one for SquirtXP. The first branch of each chain, for XP under 10, only writes the experience text. Every other branch does three things: it finds the icon object by name, enables its GUITexture, and enables the matching count label (Fruit_Pie_Slice_nb or Squirting_Duck). Then it writes the text for its band. No branch ever sets enabled to false. So once a track has been unlocked in a running scene, it stays unlocked for as long as that scene lives.

That is the gap. The file's header comment says as much: nothing in the class turns the components off again. Yet the class rereads ThrowXP and SquirtXP from PlayerPrefs every frame, precisely so the panel mirrors saved progress. The text does mirror it. The icons do not.

Take a concrete case. Combat is 1 and ThrowXP was 30, so the pie icon and its count are on. Then the saved ThrowXP becomes 0. The label now reads "    0 / 10", but the pie slice icon and its count stay enabled. The panel ends up contradicting itself. Likewise, if the scene ships with the count label enabled and the player has under 10 XP, the label shows even though the gag is locked.

What I want is for the unlock state to be a function of the current XP: unlocked when XP is at least 10, locked below it. The simplest way to get that is to stop burying the enable calls inside each band and to set the state once per track, with a boolean. That boolean is ThrowXP >= 10 for the throw track and SquirtXP >= 10 for the squirt track. The band chains then only choose the text.

The duplication points the same way. The same two enable lines repeat in six branches per track, and adding the matching disable would mean a seventh copy in each under-10 branch. Adding only that disable to the under-10 branches would work, but it would leave twelve near-identical enable pairs to keep in step. I'd rather have one small private method that takes the icon name, the count label and the unlocked flag, and call it once before each chain.

The one real subtlety is the lookup. At present, GameObject.Find("Fruit_Pie_Slice") and GameObject.Find("Squirting Duck") only run once XP is at least 10. If an icon object is missing at that point, the chained GetComponent call throws a NullReferenceException, and that should stay as it is. A scene that unlocks a gag without its icon is broken, and silently hiding that would change behaviour nobody asked to change. In the locked case, though, the lookup is new. A fight scene, or a test harness that builds a "Gag Fight" object and adds this component, may well lack the icon while XP is under 10. So in the locked branch the helper checks the found object, and the GUITexture on it, before disabling. In the unlocked branch it keeps the unchecked chain.

GameObject.Find only returns active objects. That is fine here, because disabling a GUITexture does not deactivate its GameObject, so an icon locked by this code is still found on later frames and can be unlocked again. The count label is a cached field from Start, so it can be set directly to the flag without any lookup.

Ordering stays as it was in the unlocked case. The icon is enabled first, then the count label, then the text is written. If the icon is missing, the exception still fires before the text changes, as it does now. The text strings themselves are unchanged in every band: the same thresholds of 10, 50, 400, 1000, 2000 and 6000, the else case for 10000, and the same leading spaces of four, three, two, one and none. Only the braces around the branches go, because each branch now holds a single statement.

For ThrowXP of 1500 under the present lines, the 2000 band enables the icon and the count and writes "1500 / 2000". Under the new lines, the helper enables the icon and the count because 1500 >= 10, and the chain writes "1500 / 2000". The outcome is identical. For SquirtXP of 5 after the duck was unlocked, the present lines write "    5 / 10" and leave the duck and its count enabled. The new lines write the same text, disable the duck's GUITexture if the object is found, and disable the Squirting_Duck label.

Outside combat nothing changes. The whole block still sits under PlayerPrefs.GetInt("Combat") == 1, so when Combat is not 1 the icons and labels keep whatever state they last had. That is the same rule the experience text already follows. The per-frame count refresh above the combat check is untouched too, so a locked count label still receives its text and simply is not drawn.

Several comments become false and need mending. The header sentence about nothing turning the components off goes. The doc comment on Squirting_Duck should say the label is also disabled below 10. The note inside the throw chain that "below 10, nothing is enabled" should say the icon and count are disabled there. The remark that the icon is looked up on every frame it is needed should say it is looked up every frame in combat, and must exist once unlocked. The squirt comment should mention locking as well as unlocking.

A test should pin down the round trip. Set Combat to 1 and ThrowXP to 30, run Update, and expect the pie icon's GUITexture and Fruit_Pie_Slice_nb to be enabled. Then set ThrowXP to 5, run Update again, and expect both disabled, with the label reading "    5 / 10". A second case should run Update with Combat at 1, SquirtXP under 10 and no "Squirting Duck" object in the scene, and expect no exception and a disabled Squirting_Duck label. A third can confirm that with Combat at 0 a previously enabled icon stays enabled.

@@ -3,8 +3,8 @@
  * name, and Update copies the per-level gag counts from PlayerPrefs into them. Experience text and
  * the unlocked level-two gags are updated only while the saved Combat value is 1, so outside that
  * state the experience labels keep whatever they last showed. Unlike the book screen, unlocking
- * here enables GUITexture and GUIText components rather than activating objects, and nothing in
- * this class turns them off again.
+ * here enables GUITexture and GUIText components rather than activating objects. While in combat
+ * the level-two gags follow the saved XP both ways: enabled from 10 XP and disabled again below it.
  */
 using UnityEngine;
 
@@ -29,8 +29,8 @@
 	private GUIText Fruit_Pie_Slice_nb;
 	private GUIText Squirting_Flowers;
 	/// <summary>
-	/// Holds the duck's count label, a GUIText rather than the duck image; it is enabled once
-	/// squirt XP reaches 10.
+	/// Holds the duck's count label, a GUIText rather than the duck image; in combat it is enabled
+	/// once squirt XP reaches 10 and disabled while squirt XP is below 10.
 	/// </summary>
 	private GUIText Squirting_Duck;
 	private GameObject Fruit_Pie_Slice;
@@ -62,76 +62,58 @@
 		{
 			// Bands and padding match the book screen: an XP of 1500 falls in the under-2000 band,
 			// enables the fruit pie slice icon and its count, and prints "1500 / 2000". Below 10,
-			// nothing is enabled.
+			// the icon and its count are disabled, so a saved XP that falls back under 10 locks
+			// the gag again.
+			// The icon is looked up by name on every frame in combat; once unlocked, the scene must
+			// contain an active object named Fruit_Pie_Slice carrying a GUITexture.
+			ShowLevelTwo("Fruit_Pie_Slice", Fruit_Pie_Slice_nb, ThrowXP >= 10);
 			if (ThrowXP < 10)
 				LancerExperience.text = "    " + PlayerPrefs.GetInt("ThrowXP") +" / 10";
-			else if (ThrowXP < 50) {
-				// The icon is looked up by name on every frame it is needed, so the scene must
-				// contain an active object named Fruit_Pie_Slice carrying a GUITexture.
-				GameObject.Find("Fruit_Pie_Slice").GetComponent<GUITexture>().enabled = true;
-				Fruit_Pie_Slice_nb.enabled = true;
+			else if (ThrowXP < 50)
 				LancerExperience.text = "   " + PlayerPrefs.GetInt("ThrowXP") +" / 50";
-			}
-			else if (ThrowXP < 400) {
-				GameObject.Find("Fruit_Pie_Slice").GetComponent<GUITexture>().enabled = true;
-				Fruit_Pie_Slice_nb.enabled = true;
+			else if (ThrowXP < 400)
 				LancerExperience.text = "  " + PlayerPrefs.GetInt("ThrowXP") +" / 400";
-			}
-			else if (ThrowXP < 1000) {
-				GameObject.Find("Fruit_Pie_Slice").GetComponent<GUITexture>().enabled = true;
-				Fruit_Pie_Slice_nb.enabled = true;
+			else if (ThrowXP < 1000)
 				LancerExperience.text = " " + PlayerPrefs.GetInt("ThrowXP") +" / 1000";
-			}
-			else if (ThrowXP < 2000) {
-				GameObject.Find("Fruit_Pie_Slice").GetComponent<GUITexture>().enabled = true;
-				Fruit_Pie_Slice_nb.enabled = true;
+			else if (ThrowXP < 2000)
 				LancerExperience.text = PlayerPrefs.GetInt("ThrowXP") +" / 2000";
-			}
-			else if (ThrowXP < 6000) {
-				GameObject.Find("Fruit_Pie_Slice").GetComponent<GUITexture>().enabled = true;
-				Fruit_Pie_Slice_nb.enabled = true;
+			else if (ThrowXP < 6000)
 				LancerExperience.text = PlayerPrefs.GetInt("ThrowXP") +" / 6000";
-			}
-			else {
-				GameObject.Find("Fruit_Pie_Slice").GetComponent<GUITexture>().enabled = true;
-				Fruit_Pie_Slice_nb.enabled = true;
+			else
 				LancerExperience.text = PlayerPrefs.GetInt("ThrowXP") +" / 10000";
-			}
 			
 			// The squirt track mirrors the throw track, unlocking the Squirting Duck icon and its
-			// count label from 10 XP.
+			// count label from 10 XP and locking them again below 10 XP.
+			ShowLevelTwo("Squirting Duck", Squirting_Duck, SquirtXP >= 10);
 			if (SquirtXP < 10)
 				EclaboussureExperience.text = "    " + PlayerPrefs.GetInt("SquirtXP") +" / 10";
-			else if (SquirtXP < 50) {
-				GameObject.Find("Squirting Duck").GetComponent<GUITexture>().enabled = true;
-				Squirting_Duck.enabled = true;
+			else if (SquirtXP < 50)
 				EclaboussureExperience.text = "   " + PlayerPrefs.GetInt("SquirtXP") +" / 50";
-			}
-			else if (SquirtXP < 400) {
-				GameObject.Find("Squirting Duck").GetComponent<GUITexture>().enabled = true;
-				Squirting_Duck.enabled = true;
+			else if (SquirtXP < 400)
 				EclaboussureExperience.text = "  " + PlayerPrefs.GetInt("SquirtXP") +" / 400";
-			}
-			else if (SquirtXP < 1000) {
-				GameObject.Find("Squirting Duck").GetComponent<GUITexture>().enabled = true;
-				Squirting_Duck.enabled = true;
+			else if (SquirtXP < 1000)
 				EclaboussureExperience.text = " " + PlayerPrefs.GetInt("SquirtXP") +" / 1000";
-			}
-			else if (SquirtXP < 2000) {
-				GameObject.Find("Squirting Duck").GetComponent<GUITexture>().enabled = true;
-				Squirting_Duck.enabled = true;
+			else if (SquirtXP < 2000)
 				EclaboussureExperience.text = PlayerPrefs.GetInt("SquirtXP") +" / 2000";
-			}
-			else if (SquirtXP < 6000) {
-				GameObject.Find("Squirting Duck").GetComponent<GUITexture>().enabled = true;
-				Squirting_Duck.enabled = true;
+			else if (SquirtXP < 6000)
 				EclaboussureExperience.text = PlayerPrefs.GetInt("SquirtXP") +" / 6000";
-			}
-			else {
-				GameObject.Find("Squirting Duck").GetComponent<GUITexture>().enabled = true;
-				Squirting_Duck.enabled = true;
+			else
 				EclaboussureExperience.text = PlayerPrefs.GetInt("SquirtXP") +" / 10000";
-			}
 		}
 	}
+	
+	// Enables or disables a level-two gag: its icon, found by name, and its count label.
+	// Unlocking still needs the icon to exist; locking skips an icon that is absent or has no
+	// GUITexture, so a scene without it runs as long as the track stays locked.
+	void ShowLevelTwo (string iconName, GUIText count, bool unlocked) {
+		GameObject icon = GameObject.Find(iconName);
+		if (unlocked)
+			icon.GetComponent<GUITexture>().enabled = true;
+		else if (icon != null) {
+			GUITexture texture = icon.GetComponent<GUITexture>();
+			if (texture != null)
+				texture.enabled = false;
+		}
+		count.enabled = unlocked;
+	}
 }
